The settings dialog can only store a change by pressing OK, which also closes it. There is no way to store the "open most recent file on startup" choice and keep the dialog open, and nothing shows whether the checkbox still matches the stored value. Add the usual Apply button beside OK and Cancel. It should save the current choice without closing the dialog. It should be enabled only while the checkbox differs from the stored setting. OK should behave as it does now, and Cancel should close without saving anything not yet applied.

Today the dialog has two buttons. `okButton` is wired to `OkButton_Click`, which calls `SaveSettings` and then `Close`. `cancelButton` only carries `DialogResult.Cancel`, so the form closes without touching the settings. `SaveSettings` copies `openMostRecentCheckBox.Checked` into `_appGlobals.UserSettings.OpenMostRecentFileOnStartup` and then calls `mainBll.SaveUserSettings()`. Saving is therefore tied to closing. Nothing in the form compares the checkbox with the stored value, so the user gets no sign of a pending change.

I want a standard Apply button. It runs the same save path but leaves the dialog open. It is enabled only when there is something to apply. Everything the button needs is already in the form: the checkbox, `_appGlobals.UserSettings`, and `SaveSettings`. No new setting or storage format is involved.

The buttons sit at y = 86 in a client area 462 wide. OK is at x = 297 and Cancel at x = 378, width 76. Apply goes on the right in the conventional OK, Cancel, Apply order. OK moves to 216, Cancel to 297, and the new button takes 378 with the same 76 by 23 size as Cancel. The rightmost button still ends at 454, so the client size stays the same. OK and Cancel keep tab indices 6 and 7, and Apply takes 8.

For the caption and control name I use plain literals, "&Apply" and "applyButton". The other captions come from `ProcessMemoryAccessor.ReadEmbeddedString` entries, and the tooltip text comes from `Res`. Neither has an existing entry that fits, and I should not invent offsets or resource keys that live elsewhere. Translating the caption can follow later. There is no matching image in `Resources` that I know of, so the button has text only and keeps the default alignment.

The enabled state comes from one small helper. It sets `applyButton.Enabled` to true when `openMostRecentCheckBox.Checked` differs from `_appGlobals.UserSettings.OpenMostRecentFileOnStartup`. I considered a dirty flag set on any checkbox change. A flag stays set when the user toggles the box twice and returns to the original value. Comparing with the stored value gives the right answer in that case, and after a save it turns itself off.

Where the `CheckedChanged` handler gets wired matters. `InitializeComponent` is also called by the parameterless constructor, which never assigns `_appGlobals` or `mainBll`. If the handler were wired inside `InitializeComponent`, toggling the checkbox on a form built that way would dereference a null `_appGlobals`. So I wire it in the `AppGlobals` constructor, after `LoadSettings`, and then call the helper once to set the initial state. Wiring it after `LoadSettings` also means loading the stored value does not raise the event.

In `InitializeComponent` the button starts with `Enabled = false`. A form built with the parameterless constructor therefore shows a disabled Apply that can never be clicked, and `ApplyButton_Click` never reaches the null `mainBll`.

`ApplyButton_Click` calls `SaveSettings`, then updates the enabled state. Right after a save the stored value equals the checkbox, so the button disables itself. The button the user just clicked becomes disabled while it holds focus. I move focus to `okButton` explicitly so keyboard users land on a sensible control rather than wherever WinForms picks next.

Example: the stored value is true. Today the checkbox loads checked. Unchecking it and pressing Cancel discards the change, and the only way to keep it is OK, which closes the dialog. With the new behaviour, loading gives true against true, so Apply is disabled. Unchecking gives false against true, so Apply is enabled. Pressing Apply stores false through `mainBll.SaveUserSettings()`. Then false equals false, so Apply disables again and the dialog stays open. If the user instead re-checks the box before applying, the comparison is true against true and Apply goes back to disabled, which a simple flag would get wrong.

Cancel after Apply still closes with `DialogResult.Cancel`, and the applied value stays stored. This is the usual meaning of Apply: Cancel discards only what has not been applied. The main form builds the dialog with `new FrmSettings(_appGlobals)` and disposes it afterwards. It probably does not branch on the dialog result, but that still has to be checked. If it did, it would see Cancel even though a save happened. OK is unchanged: it saves and closes. Saving an unchanged value again is harmless.

Several comments need mending. The header says Cancel closes without saving and only OK persists, so it has to describe Apply and say that Cancel discards only unapplied changes. The constructor comment about ordering still holds. The new button is added to the form's `Controls`, so the form disposes it along with the other buttons, and `Dispose` needs no change. The constructor signatures do not change, so the main form's call compiles and behaves as before.

A test should pin down the following. After construction with a stored value, Apply is disabled. Toggling the checkbox enables it, and toggling it back disables it. Clicking Apply writes the checkbox value into `UserSettings`, calls the save, leaves the form open, and disables Apply. The parameterless constructor yields a disabled Apply and toggling does not throw. OK still saves and closes.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that edits one user setting: whether the most recent file opens on startup.
  * The AppGlobals constructor copies the stored value into the checkbox, and OK writes it back,
- * persists it through MainBLL and closes. Cancel closes through its DialogResult without saving,
- * and a help icon shows a balloon tooltip on hover.
+ * persists it through MainBLL and closes. Apply saves the same way but keeps the dialog open; it is
+ * enabled only while the checkbox differs from the stored value. Cancel closes through its
+ * DialogResult without saving anything not yet applied, and a help icon shows a balloon tooltip on
+ * hover.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 	private Button cancelButton;
 
 	private Button okButton;
+
+	private Button applyButton;
 
 	private CheckBox openMostRecentCheckBox;
 
@@ -59,6 +63,7 @@
 		openMostRecentCheckBox = new CheckBox();
 		cancelButton = new Button();
 		okButton = new Button();
+		applyButton = new Button();
 		tabControl.SuspendLayout();
 		generalTabPage.SuspendLayout();
 		((ISupportInitialize)helpPictureBox).BeginInit();
@@ -96,7 +101,7 @@
 		cancelButton.DialogResult = DialogResult.Cancel;
 		cancelButton.Image = Resources.cancel;
 		cancelButton.ImageAlign = ContentAlignment.MiddleLeft;
-		cancelButton.Location = new Point(378, 86);
+		cancelButton.Location = new Point(297, 86);
 		cancelButton.Name = ProcessMemoryAccessor.ReadEmbeddedString(39158);
 		cancelButton.Size = new Size(76, 23);
 		cancelButton.TabIndex = 7;
@@ -105,16 +110,26 @@
 		cancelButton.UseVisualStyleBackColor = true;
 		okButton.Image = Resources.ok;
 		okButton.ImageAlign = ContentAlignment.MiddleLeft;
-		okButton.Location = new Point(297, 86);
+		okButton.Location = new Point(216, 86);
 		okButton.Name = ProcessMemoryAccessor.ReadEmbeddedString(39202);
 		okButton.Size = new Size(75, 23);
 		okButton.TabIndex = 6;
 		okButton.Text = ProcessMemoryAccessor.ReadEmbeddedString(39216);
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += new EventHandler(OkButton_Click);
+		// Starts disabled; the AppGlobals constructor enables it once there is a change to apply.
+		applyButton.Enabled = false;
+		applyButton.Location = new Point(378, 86);
+		applyButton.Name = "applyButton";
+		applyButton.Size = new Size(76, 23);
+		applyButton.TabIndex = 8;
+		applyButton.Text = "&Apply";
+		applyButton.UseVisualStyleBackColor = true;
+		applyButton.Click += new EventHandler(ApplyButton_Click);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(462, 116);
+		Controls.Add(applyButton);
 		Controls.Add(cancelButton);
 		Controls.Add(okButton);
 		Controls.Add(tabControl);
@@ -152,6 +167,10 @@
 		// This must run after InitializeComponent has created the checkbox and after _appGlobals
 		// is assigned.
 		LoadSettings();
+		// Wired only here, after loading, so the parameterless constructor never reaches the
+		// unassigned _appGlobals and loading the stored value raises no change.
+		openMostRecentCheckBox.CheckedChanged += new EventHandler(OpenMostRecentCheckBox_CheckedChanged);
+		UpdateApplyButtonState();
 	}
 
 	protected override void OnShown(EventArgs e)
@@ -177,6 +196,26 @@
 		Close();
 	}
 
+	private void ApplyButton_Click(object sender, EventArgs e)
+	{
+		SaveSettings();
+		UpdateApplyButtonState();
+		// Apply disables itself after saving while it holds the focus, so the focus moves to OK.
+		okButton.Focus();
+	}
+
+	private void OpenMostRecentCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateApplyButtonState();
+	}
+
+	private void UpdateApplyButtonState()
+	{
+		// Apply is offered only while the checkbox differs from the value already stored, so
+		// toggling back to the stored value disables it again.
+		applyButton.Enabled = openMostRecentCheckBox.Checked != _appGlobals.UserSettings.OpenMostRecentFileOnStartup;
+	}
+
 	private void SaveSettings()
 	{
 		_appGlobals.UserSettings.OpenMostRecentFileOnStartup = openMostRecentCheckBox.Checked;
